CountryDisplay keeps the same knowledge in several places. The country codes sit once as the keys of the name table and again, hard-coded, in the token pattern inside Code. The rule that UK means GB is written out twice in Code and a third time in CleanName. The separator characters are repeated in two patterns. So a country added to the name table is not recognised as a standalone code until someone also edits the pattern. Each code, alias and separator set should be stated once, with no change to what Code and CleanName return today.

Code looks for a country in three ways, in order. First it looks for a regional flag pair. Then it looks for a standalone two-letter token. Last it checks every listed name as a substring. The token step builds its pattern inline as (NL|DE|GB|UK|RO|RU), bounded on each side by the start or end of the name or by the separator class [\s|/_·-]. The same five codes are the keys of Names, and the comment on Names calls them the codes that Code can return. Nothing ties the two lists together.

If a maintainer adds a country to Names, the substring step picks it up, but the token step does not. Take a new entry "FR" with the word "France" and the name "FR-2". Today the flag step fails, the hard-coded alternation has no FR, and "FR-2" contains no listed word, so Code returns "". The token step should answer FR here, the same way "DE-1" answers DE.

The UK alias is spread out in the same way. The flag branch ends with code == "UK" ? "GB" : code, and the token branch repeats that expression word for word. CleanName then hard-codes "GB|UK" as the set of spellings to strip when the code is GB. Any second alias would have to be added in all three places, and missing one would make Code and CleanName disagree about what to strip.

The separator class also appears three times: once on each side of the token pattern and once in the ^TORTETIX prefix pattern in CleanName. These should stay the same set, because the prefix strip tidies up after the code is removed.

I plan a small alias dictionary holding only UK to GB, and a constant for the separator class. The token regex becomes a static field built from the keys of Names plus the keys of the alias dictionary, each one passed through Regex.Escape. Three private helpers carry the rest. Normalize maps an alias to its canonical code and passes any other code through. Spellings returns the escaped code joined with every alias that maps to it. AnyCode returns the full alternation used by the token regex. Both Code branches call Normalize. CleanName uses Spellings for its removal pattern and builds the prefix pattern from the separator constant.

Static initialisation order matters here. Field initialisers run in text order, and the token regex reads both Names and the alias dictionary while it is being built. So Names and the alias dictionary must both come before the regex. RegionalFlag already comes before Names, so it is unaffected. The separator is a const, so its position does not matter. The helpers are methods and can go at the end of the class.

I also thought about a smaller option: leave the inline pattern and only factor out the UK expression. That removes the obvious copy but keeps the real trap, which is the code list living in two places. Deriving the alternation from Names is what lets the Names comment stay true as the table grows. A precompiled static regex also means the pattern is not rebuilt on every call, though that is a side benefit, not the goal.

Results must not change. The built alternation is NL|DE|GB|RO|RU|UK rather than NL|DE|GB|UK|RO|RU. Every alternative is exactly two letters and must be followed by a boundary, so the order cannot change which alternative matches or where the match starts. Spellings("GB") gives "GB|UK", the same as the literal it replaces. For any other code, including flag-derived codes such as "US" that have no Names entry, it gives just Regex.Escape(code), as today. The prefix pattern text comes out character for character as ^TORTETIX[\s|/_·-]*. Group 1 is still upper-cased before it is normalised. The IgnoreCase and CultureInvariant options stay on both regexes.

Here are two examples. "UK London" has no flag, so the token step matches "UK" at the start. Today it upper-cases to UK and the expression turns it into GB. With the change, Normalize returns GB from the dictionary. For the flag-and-code case "🇬🇧 UK", Code takes the flag branch: the indicators give G and B, so the code is "GB", which stays GB either way. CleanName removes the flag and the trimmed value is "UK". The removal pattern strips it, whether written as the literal GB|UK or as Spellings("GB"), leaving "". The empty value makes CleanName return names[0], which is "Великобритания", in both versions.

The existing parameterised tests of Code and CleanName should keep passing unchanged. They should also pin down a few cases. "uk-2" should give GB through the token branch. "DEV" should still give nothing from the token step. A name whose only marker is "GB" should clean down to the British label. "TORTETIX | NL" should clean to the Dutch label, which covers the prefix strip built from the shared separator. The comments on the token step and on the CleanName removal need small updates so they describe where the codes and spellings now come from.

@@ -38,6 +38,22 @@
                 ["RU"] = new[] { "Россия", "Russia" }
             };
 
+        /// <summary>
+        /// Other spellings of a code, mapped to the key in Names that Code returns for them.
+        /// Declared after Names because Token reads both while it is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases =
+            new Dictionary<string, string> { ["UK"] = "GB" };
+
+        // Characters that may bound a standalone code token or follow the TORTETIX prefix.
+        private const string Separators = @"[\s|/_·-]";
+
+        // Matches any key of Names or Aliases as a standalone token, so a country added to Names
+        // is recognised here without a second list to keep in step.
+        private static readonly Regex Token = new Regex(
+            @"(?:^|" + Separators + ")(" + AnyCode() + ")(?=$|" + Separators + ")",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         public static string Code(string name)
         {
             // Tries three sources in order: a flag emoji, then a standalone code token, then any
@@ -55,19 +71,15 @@
                 int first = char.ConvertToUtf32(flag.Value, 0) - 0x1F1E6;
                 int second = char.ConvertToUtf32(flag.Value, 2) - 0x1F1E6;
                 string code = new string(new[] { (char)('A' + first), (char)('A' + second) });
-                return code == "UK" ? "GB" : code;
-            }
-
-            // The code must stand alone, bounded by the start or end of the name or by a space, |,
-            // /, _, · or -. For example, "DE-1" yields DE, while "DEV" does not match.
-            var token = Regex.Match(name,
-                @"(?:^|[\s|/_·-])(NL|DE|GB|UK|RO|RU)(?=$|[\s|/_·-])",
-                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+                return Normalize(code);
+            }
+
+            // A code from Names or Aliases must stand alone, bounded by the start or end of the
+            // name or by a space, |, /, _, · or -. For example, "DE-1" yields DE, while "DEV" does
+            // not match.
+            var token = Token.Match(name);
             if (token.Success)
-            {
-                string code = token.Groups[1].Value.ToUpperInvariant();
-                return code == "UK" ? "GB" : code;
-            }
+                return Normalize(token.Groups[1].Value.ToUpperInvariant());
 
             // A plain substring test, so for example "Amsterdam Holland" gives NL.
             foreach (var item in Names)
@@ -88,17 +100,17 @@
             string value = RegionalFlag.Replace(name, "").Replace("\uFE0F", "").Trim();
             if (code != "")
             {
-                // For GB both spellings are removed, since Code maps UK to GB. Other codes are
-                // escaped before entering the pattern, and the alphanumeric lookarounds keep the
-                // code from being cut out of a longer word.
-                string flags = code == "GB" ? "GB|UK" : Regex.Escape(code);
+                // Every spelling that Code maps to this code is removed, so for GB both GB and UK
+                // go. Each spelling is escaped before entering the pattern, and the alphanumeric
+                // lookarounds keep the code from being cut out of a longer word.
+                string flags = Spellings(code);
                 value = Regex.Replace(value,
                     "(?<![A-Za-z0-9])(?:" + flags + ")(?![A-Za-z0-9])",
                     "",
                     RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
                 // This prefix is stripped only when a country was found, and only after the code
                 // removal, so it matches at the start of what remains.
-                value = Regex.Replace(value, @"^TORTETIX[\s|/_·-]*", "",
+                value = Regex.Replace(value, @"^TORTETIX" + Separators + "*", "",
                     RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
             }
             // Drops a trailing | or · with its spaces, then collapses whitespace and trims
@@ -122,6 +134,34 @@
             }
 
             return value == "" ? "Сервер" : value;
+        }
+
+        private static string Normalize(string code)
+        {
+            // Maps an alias such as UK to its key in Names and passes any other code through.
+            string mapped;
+            return Aliases.TryGetValue(code, out mapped) ? mapped : code;
+        }
+
+        private static string Spellings(string code)
+        {
+            // The escaped code followed by every alias that Normalize turns into it.
+            var items = new List<string> { Regex.Escape(code) };
+            foreach (var alias in Aliases)
+                if (alias.Value == code)
+                    items.Add(Regex.Escape(alias.Key));
+            return string.Join("|", items);
+        }
+
+        private static string AnyCode()
+        {
+            // The alternation of every key in Names and Aliases, used to build Token.
+            var items = new List<string>();
+            foreach (string code in Names.Keys)
+                items.Add(Regex.Escape(code));
+            foreach (string alias in Aliases.Keys)
+                items.Add(Regex.Escape(alias));
+            return string.Join("|", items);
         }
     }
 
